Converting a page to BMP holds the process-wide image storage lock for the whole job: the copy of the page file, the conversion, the move of the result, the progress event and the temp folder cleanup. One slow disk or slow subscriber therefore stalls everything else that needs that lock. Other work should wait only while image storage is really in use. Output, error texts and the single 100 percent report must stay as they are. Progress subscribers will no longer be called under the lock, so reports from parallel conversions may overlap.

The body of Convert sits almost entirely inside a lock on ImageStorage.Lock. Only the random temp folder is made before it. Once the lock is taken, the method copies the page file, makes the output folder, calls ImageStorage.ConvertToOutput, moves the result to the caller's path, raises the progress event and deletes the temp folder. All of that happens before the lock is released.

Of those steps, only ConvertToOutput clearly belongs to the image storage. The others are ordinary file work on paths that belong to this one call, or a callback into someone else's code. The comment above the lock says that conversions run one at a time, which is a fair rule for the conversion call, but the lock goes much further than that rule needs.

The cost shows when the page file or the output path is on a slow disk or a network share. Suppose, purely as an illustration, that a page takes 4 seconds to copy, 1 to convert and 4 to move. With the present lines, a second thread arriving just after the first waits about 9 seconds, plus the event and the cleanup, before it can even begin its own copy. With the lock around the conversion alone, the second thread copies at the same time as the first and waits at most about 1 second for its turn.

The progress event is the more worrying part. OnProgressChanged runs while the lock is held, so any subscriber runs under a process-wide lock it probably knows nothing about. If a subscriber hands the report to a user interface thread and waits for it, and that thread is itself waiting for ImageStorage.Lock, neither can continue. I have no evidence that a subscriber does this today, but a converter should not make it possible.

So the try block moves to the outer level of Convert and the lock moves into a small private method, RunConversion, which does the conversion call and the check of its result. I prefer a separate method to a lock nested in the middle of Convert because it makes the boundary plain: what is inside RunConversion is serialized, what is outside is not. It also spares Convert from declaring numPagesMoved, which it never uses.

I considered a private lock object for this class instead. That would be wrong, because ImageStorage.Lock is there to be shared, and other code that talks to the image storage probably takes the same object. Swapping it would let a BMP conversion overlap with that code. The same object stays and only the time it is held becomes shorter.

The failure check deserves care. Today the call succeeds only when ret is 0 and convertedPageFileName is not empty. In RunConversion I turn the condition round: it throws when ret is not 0 or the name is empty. These are exact opposites, so no case changes sides. A status of 0 with an empty name still throws, and still reports code 0 in the FileCreationFailed text, exactly as now.

I keep the call to ToolkitManager.StatusToErrorText inside the lock. It takes the status as an argument, so it probably does not depend on any shared state, but it belongs to the toolkit and is only reached on failure. Leaving it where it is already protected costs almost nothing. The exception leaves the lock normally, and the cleanup then runs in the finally block without it.

File work outside the lock is safe because each call has its own folder. The name comes from Path.GetRandomFileName, so two conversions of files both called 7.tif copy to two different places and write to two different Output folders. For one such page with an output path ending in 7.bmp, the present and the new lines do the same things in the same order: copy, convert, move to the 7.bmp path, report 100 and 1, delete the folder.

The remaining shared paths are page.OutputFileName and outputFileName. If two threads convert the same page, or write to the same target, the present lock keeps one thread's copy and move apart from the other's. That will no longer hold, so an overlap could end in a sharing error from the file system. Two simultaneous conversions to one target make little sense, and a release probably never does that, but it is worth checking how the release code hands out pages. I say in the comment on Convert that parallel calls need different files.

The shape also closes a small gap. The temp folder exists before the wait for the lock, while the try only begins after it. If the waiting thread is interrupted, the finally block is never entered and the folder stays behind. With the new order the wait happens inside the try, so an interruption during it still leads to DeleteDirectory. Creation itself stays outside the try, because cleaning up a folder that could not be made might raise a second error that hides the first.

Subscribers see one difference: reports from parallel conversions can now arrive at the same moment, where the lock used to put them in sequence. OnProgressChanged also reads ProgressChanged twice, once to test it and once to invoke it. A subscriber leaving between the two reads would cause a null reference. Subscribing never took the lock, so that race is there already, but raising events in parallel makes it more relevant, and I take the handler into a local variable first.

The event stays inside the try and before the cleanup, so a subscriber that throws still leaves no temp folder behind. The values remain 100 and 1, and it is still raised only after the move has succeeded. If a caller already holds ImageStorage.Lock on the same thread, the inner lock is simply entered again, so such a caller keeps working and merely gains nothing.

A test should pin down the boundary itself. A subscriber that starts a second thread, has it try to enter ImageStorage.Lock with a short timeout and waits for the answer should see it succeed; under the present lines it fails. A second test can hold the lock on another thread, start a conversion and check that the copy appears in the temp folder while the output does not. Beyond that, a failing conversion should still give the same exception text, leave the target path alone and leave no temp folder.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converts one page image to BMP through a temporary copy, so the release's own page file is
-    /// never written in place.
+    /// never written in place. Only the conversion call itself is serialized with other users of the
+    /// image storage; the file work around it is not.
     /// </summary>
     public class BasicBMPConverter : IPageOutputConverter, IProgressSupport
     {
@@ -76,6 +77,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Converts the page file to BMP and moves the result to the given path. Calls may run in
+        /// parallel as long as they work on different page files and different output paths.
+        /// </summary>
         public void Convert(IPage page, string outputFileName)
         {
             // Create temp directory for temp images
@@ -86,64 +91,67 @@
             if (!Directory.Exists(tempDir))
                 Directory.CreateDirectory(tempDir);
 
-            // All conversion calls share one process-wide lock on the image storage, so
-            // conversions run one at a time.
-            lock (ImageStorage.Lock)
+            // The image storage lock is not held here, because copying and moving files can be slow.
+            try
             {
-                try
-                {
-                    // Copy source file to temp directoryif there is no file with the same name to prevent 
-                    // overwriting during release
-                    string sourceFileName = Path.Combine(tempDir, Path.GetFileName(page.OutputFileName));
-                    // If the copy throws, the finally block still removes the temp folder.
-                    File.Copy(page.OutputFileName, sourceFileName);
+                // Copy source file to temp directory to prevent overwriting during release
+                string sourceFileName = Path.Combine(tempDir, Path.GetFileName(page.OutputFileName));
+                // If the copy throws, the finally block still removes the temp folder.
+                File.Copy(page.OutputFileName, sourceFileName);
 
-                    string[] inputFileNames = new string[1];
-                    // The short (8.3) path form is passed to the conversion call, which keeps long
-                    // or unusual names out of the native path arguments.
-                    inputFileNames[0] = ToolsUtilities.ToShortPathName(sourceFileName);
+                string[] inputFileNames = new string[1];
+                // The short (8.3) path form is passed to the conversion call, which keeps long
+                // or unusual names out of the native path arguments.
+                inputFileNames[0] = ToolsUtilities.ToShortPathName(sourceFileName);
 
-                    string outputDir = Path.Combine(tempDir, "Output");
+                string outputDir = Path.Combine(tempDir, "Output");
 
-                    if (!Directory.Exists(outputDir))
-                        Directory.CreateDirectory(outputDir);
+                if (!Directory.Exists(outputDir))
+                    Directory.CreateDirectory(outputDir);
 
-                    // Convert file to temp directory
-                    outputDir = ToolsUtilities.ToShortPathName(outputDir);
-                    int numPagesMoved;
-                    string convertedPageFileName;
-                    int ret = ImageStorage.ConvertToOutput(inputFileNames, outputDir, OutputType.BMP,
-                        0, Rotation.None, out numPagesMoved, out convertedPageFileName);
-                    // The call counts as failed if it returns a nonzero status or gives no output
-                    // name, even when the status is 0.
-                    if (ret == 0 && !string.IsNullOrEmpty(convertedPageFileName))
-                    {
-                        // Replace output page file with converted page
-                        convertedPageFileName = Path.Combine(outputDir, convertedPageFileName);
-                        // The result is moved from the temp output folder to the caller's path.
-                        ToolsUtilities.MoveFile(convertedPageFileName, outputFileName);
-                    }
-                    else
-                    {
-                        // Status 0 with an empty output name reaches here as well, and then
-                        // reports code 0.
-                        throw new Exception(string.Format(Resources.FileCreationFailed, outputFileName,
-                            ret, ToolkitManager.StatusToErrorText(ret)));
-                    }
+                // Convert file to temp directory
+                outputDir = ToolsUtilities.ToShortPathName(outputDir);
+                string convertedPageFileName = RunConversion(inputFileNames, outputDir, outputFileName);
 
-                    // Report progress
-                    OnProgressChanged(100, 1);
-                }
-                finally
-                {
-                    // Cleanup temp directory
-                    ToolsUtilities.DeleteDirectory(tempDir);
-                }
+                // Replace output page file with converted page
+                ToolsUtilities.MoveFile(Path.Combine(outputDir, convertedPageFileName), outputFileName);
 
+                // Report progress; subscribers must not run under the image storage lock
+                OnProgressChanged(100, 1);
+            }
+            finally
+            {
+                // Cleanup temp directory
+                ToolsUtilities.DeleteDirectory(tempDir);
             }
         }
 
         #endregion
+        /// <summary>
+        /// Runs the conversion call and returns the name of the file it made in outputDir.
+        /// The outputFileName is used for the error text only.
+        /// </summary>
+        private static string RunConversion(string[] inputFileNames, string outputDir, string outputFileName)
+        {
+            // All conversion calls share one process-wide lock on the image storage, so
+            // they run one at a time. Keep file work and callbacks out of this block.
+            lock (ImageStorage.Lock)
+            {
+                int numPagesMoved;
+                string convertedPageFileName;
+                int ret = ImageStorage.ConvertToOutput(inputFileNames, outputDir, OutputType.BMP,
+                    0, Rotation.None, out numPagesMoved, out convertedPageFileName);
+
+                // The call counts as failed if it returns a nonzero status or gives no output
+                // name. Status 0 with an empty output name then reports code 0.
+                if (ret != 0 || string.IsNullOrEmpty(convertedPageFileName))
+                    throw new Exception(string.Format(Resources.FileCreationFailed, outputFileName,
+                        ret, ToolkitManager.StatusToErrorText(ret)));
+
+                return convertedPageFileName;
+            }
+        }
+
         #region IProgressSupport
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
@@ -151,8 +159,10 @@
         /// </summary>
         private void OnProgressChanged(double percent, int nProcessed)
         {
-            if (ProgressChanged != null)
-                ProgressChanged.Invoke(this, new ProgressChangedEventArgs(percent, nProcessed));
+            // Parallel conversions may get here together, so the event is read only once.
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler.Invoke(this, new ProgressChangedEventArgs(percent, nProcessed));
         }
         #endregion
 
